During a chase the ghost flies to a spot picked when the chase begins and ignores where the player goes afterwards. A moving player leaves it heading for empty ground, sometimes facing the wrong way, and on arrival it keeps pushing at full speed and jitters. While the player is in sight, the spot and its marker should move with them, and the ghost should turn and change sides when passed, speed up if left behind, and settle smoothly on arrival. If sight is lost, it finishes toward the last spot. Chase length, entry distance and the attack choice stay as they are.

The chase decides everything about its destination in OnEnter. It reads `_Data._Pos_追击目标位置` once, adds a random horizontal standoff of 1.5 to 4 units on the ghost's own side and a height offset of up to 0.5 either way, and stores the sum in `_targetPos`. The facing in `localScale` and the `_Tsf_移动目标` marker are set at the same moment. OnUpdate then steers at that stored point until the timer runs out, and the header puts that at 1 to 1.5 seconds. The ghost's own position is fresh every frame, but the player's is not.

A concrete case shows the cost. Say the ghost is at (6, 0), the player at (0, 0), the standoff rolls 2 and the height offset rolls 0. The point is (2, 0), the distance is 4 and the speed is 4. If the player walks to (-4, 0) meanwhile, the present lines still bring the ghost to (2, 0), 6 units from the player, which is as far away as it was at the start. With a point that travels with the player, the destination becomes (-2, 0), so the ghost is still closing in when the time is up.

The random part should therefore be kept apart from the position it is added to. I store the rolled standoff and height for the length of one chase and recompute `_targetPos` from the player's current position. Rolling new offsets every frame would make the point jump by units at a time, so the roll has to stay in OnEnter. It keeps the same ranges and the same order of the two random calls, so the point chosen at entry is computed just as it is today. The other obvious route, shorter chases that re-enter more often, would tamper with the try counter that OnEnter increments, and so with how soon an attack comes.

The side needs its own care. Today it is fixed by `TargetPos.x < _StartPos.x`, which is right at entry and wrong once the player runs past. Take the ghost at (1, 0), the player at (0, 0) and a standoff of 3: the point is (3, 0) and the scale is 1. If the player dashes to x = 4 while the ghost is at 1.5, the present code keeps the scale at 1, facing away from the player. With the new lines the ghost is 2.5 units on the other side, so the direction flips to -1, the point becomes (1, 0) and the facing follows.

Comparing the two x values directly each frame would flip the sprite back and forth whenever they are nearly level. I want a dead zone, so the side changes only after the player is more than 0.5 units past the ghost horizontally. Exactly 0.5 does not flip, and after a flip the player must pass back by more than 0.5 again. Entry keeps the plain comparison without the dead zone, because there is no earlier side to hold on to.

Speed has the same staleness. It is 2.25 when the entry distance is under 2 and 4 otherwise, and nothing revisits it. A ghost that starts 1.2 units from its point would follow a player running at 4 units per second at only 2.25, and fall further behind by 1.75 units every second. So when the current gap reaches 2 or more, the speed becomes `_Speed2`. I make this one-way within a chase: picking the speed afresh from the gap each frame would also slow every long rush to 2.25 over its last 2 units, which changes the pace of a move that works today.

Arrival is the other half of following something. The present velocity is the speed times a normalized direction, so it asks for the full 4 units per second even 0.05 units from the point, and the ghost overshoots, turns and overshoots again. That matters more once the point moves with a player who may be standing still. Dividing the gap by a braking radius of 0.5 and clamping the result to length 1 gives the same full-speed vector outside that radius and a proportional one inside. At 0.05 units the requested speed drops from 4 to 0.4, and at zero gap it is zero. The existing interpolation of `_Rb2D.velocity` still applies on top.

Losing sight mid-chase needs a rule. OnEnter already leaves for 站立 when `_视野范围有敌人` is false, so I treat the same flag as permission to read a fresh position. While it is false, the point, side and marker stay where they last were and the ghost finishes its run there. Cutting the chase short would alter its length, which I want left alone. I assume the position is refreshed while the flag is true; that still has to be checked where `_Data` is filled.

`_Distance` must not become a live value. It is public, it is measured at entry, and the header describes a distance sum that carries over between entries; the attack choice probably depends on it as well. I use a separate local for the current gap and leave `_Distance` alone, with a comment saying so. The start position likewise stays an entry value.

Setting the side and placing the point each happen both at entry and during the chase, so each gets a small helper. The order matters: the facing is set before the marker is placed, as it is today, because if the marker sits under the ghost's transform, which I only suspect, a later scale flip would mirror it away from the point. The header comment also has to change, since it describes one fixed point and one speed chosen at entry.

A test should pin the point to the player plus the rolled offset after the player moves, and pin it in place while the sight flag is false. It should check the flip on both sides of the 0.5 threshold, and that facing changes with it. For speed, a chase that starts at 2.25 should switch to 4 at a gap of exactly 2 and stay there after closing in. Finally, the requested velocity should shrink inside 0.5 units, and `_Distance` should read the same at the end of a chase as it did at entry.

@@ -1,7 +1,10 @@
 /*
- * Chase state. Each entry aims at a point 1.5–4 units from the target on the ghost's own side,
- * with ±0.5 vertical jitter. For 1–1.5 s it steers velocity toward that point at 2.25 units/s if
- * the point was under 2 units away, otherwise at 4. When time runs out it picks chase again or
+ * Chase state. Each entry rolls a point 1.5–4 units from the target on the ghost's own side,
+ * with ±0.5 vertical jitter. For 1–1.5 s it steers velocity toward that point, which moves with
+ * the target while it is in sight and changes side when the target passes the ghost. Speed starts
+ * at 2.25 units/s if the point was under 2 units away, otherwise at 4; a slow chase switches to 4
+ * once the point is 2 or more units away. Within 0.5 units of the point the ghost brakes.
+ * When time runs out it picks chase again or
  * attack. The try counter and distance sum persist across entries and reset only when attack is
  * chosen.
  */
@@ -16,6 +19,14 @@
 
     float _Speed1 = 2.25f;//用于靠近玩家 
     float _Speed2 = 4f; //远距离冲向玩家
+
+    const float _近距离 = 2f;//小于该距离时用慢速靠近
+    const float _减速半径 = 0.5f;//进入该范围后逐渐减速，避免在目标点来回抖动
+    const float _换边距离 = 0.5f;//玩家越过自己超过该水平距离才换边，避免左右抖动
+
+    float _偏移距离;//本次追击与玩家保持的水平距离
+    float _偏移高度;//本次追击的高度偏移
+    int _追击方向;//1：自己在玩家右侧  -1：自己在玩家左侧
 
 
     float _累计判定距离;
@@ -34,10 +45,11 @@
         _StartPos = _Mono.transform.position;
 
         Vector2 TargetPos = _Data._Pos_追击目标位置;//得到玩家位置 
-        //准确追击：更新自己和玩家的位置，然后冲向玩家。
-        _targetPos = TargetPos + new Vector2((TargetPos.x < _StartPos.x ? 1 : -1) * Random.Range(1.5f, 4f), Random.Range(-0.5f, 0.5f));
-        _Mono.transform.localScale = new Vector3(TargetPos.x < _StartPos.x ? 1 : -1, 1f, 1f);
-        _Mono组件._Tsf_移动目标.transform.position = _targetPos;
+        //每次进入只随机一次偏移，追击过程中保持不变，目标点跟随玩家移动。
+        _偏移距离 = Random.Range(1.5f, 4f);
+        _偏移高度 = Random.Range(-0.5f, 0.5f);
+        设置方向(TargetPos.x < _StartPos.x ? 1 : -1);
+        更新目标点(TargetPos);
 
 
         _Distance = Vector2.Distance(_StartPos, _targetPos);
@@ -50,7 +62,7 @@
         {
             _Timer = Random.Range(0.75f, 1f);
         }
-        if (_Distance < 2f) _Speed = _Speed1;
+        if (_Distance < _近距离) _Speed = _Speed1;
         else _Speed = _Speed2;
 
         _累计判定次数++;
@@ -62,6 +74,30 @@
     {
     }
 
+    //根据玩家当前位置刷新目标点，玩家越过自己时换到新的一侧
+    void 跟随玩家()
+    {
+        Vector2 TargetPos = _Data._Pos_追击目标位置;
+        float 水平差 = _Rb2D.position.x - TargetPos.x;
+        if (水平差 * _追击方向 < -_换边距离)
+        {
+            设置方向(-_追击方向);
+        }
+        更新目标点(TargetPos);
+    }
+
+    void 设置方向(int 方向)
+    {
+        _追击方向 = 方向;
+        _Mono.transform.localScale = new Vector3(_追击方向, 1f, 1f);
+    }
+
+    void 更新目标点(Vector2 玩家位置)
+    {
+        _targetPos = 玩家位置 + new Vector2(_追击方向 * _偏移距离, _偏移高度);
+        _Mono组件._Tsf_移动目标.transform.position = _targetPos;
+    }
+
     public override void OnUpdate()
     {
 
@@ -70,9 +106,15 @@
         //追击时间是有限的
         if (_Timer > 0)
         {
-            // _Distance is measured once at entry, while steering uses the current Rigidbody
-            // position every frame.
-            Vector2 velocity = _Speed * (_targetPos - _Rb2D.position).normalized;
+            //丢失视野时保持最后的目标点
+            if (_Data._视野范围有敌人) 跟随玩家();
+
+            // _Distance keeps the value measured at entry for the attack choice, while steering
+            // uses the current gap every frame.
+            Vector2 toTarget = _targetPos - _Rb2D.position;
+            //被玩家拉开距离后改用冲刺速度，本次追击内不再降回慢速
+            if (toTarget.magnitude >= _近距离) _Speed = _Speed2;
+            Vector2 velocity = _Speed * Vector2.ClampMagnitude(toTarget / _减速半径, 1f);
             //速度插值
             _Rb2D.velocity = Vector2.Lerp(_Rb2D.velocity, velocity, Time.deltaTime * 10.9f);
         }
